PrintToPDF and Print accept any object that implements I_1095_B and count those objects as printable. The mapping step then assumes every one of them is a Form1095B. An input that implements the interface but is another class passes the filter and then fails with a NullReferenceException, which says nothing about which input caused it.

Such inputs should be treated like any other unsupported object: skip them and print the rest. If nothing convertible remains, the caller should get the existing "No printable forms found" error. Batches of Form1095B objects must print exactly as they do today.

Both entry points start the same way. They call ExtractOperableItems, which keeps every object whose type is assignable to I_1095_B. They check that the result is not empty, and then loop over it, casting each element with `selectedItem as Form1095B` and calling `item.ToFieldData()`. The emptiness check counts interface implementations, but the cast needs the concrete class. An element that implements I_1095_B without being a Form1095B passes the check, becomes null after `as`, and throws on the `ToFieldData` call. The error is a bare NullReferenceException from inside the loop, not the descriptive exception the method is clearly built to throw.

Two inputs show the difference. The first is a list holding a Form1095B A and another I_1095_B implementation X. Today ExtractOperableItems returns [A, X], the count is 2, the check passes, A is mapped, and X crashes the call. Nothing is printed, and for PrintToPDF no stream is returned even though A was perfectly printable. The second is a list holding only X. It also passes the count check and crashes in the same place. It should instead fail with "No printable forms found", because nothing in it can actually be printed.

After the change, the first list yields one FieldData list for A. With FORMS_PER_PAGE at 1 that becomes one page, and its '#' fields get the suffix 1. The second list produces no field data at all, so the existing exception is thrown before the template is loaded. A list of two Form1095B objects, as the existing tests pass in, behaves exactly as now: two parsed forms, two pages, same suffixes.

The core of the fix is to count printable forms after the cast, not before it. I plan one private helper that both entry points call. It runs ExtractOperableItems, keeps only the elements that really are Form1095B, maps those with ToFieldData in their original order, and throws "No printable forms found" when the resulting list is empty. PrintToPDF and Print currently duplicate this block line for line, so fixing it in one shared place keeps the two paths from drifting. That is also why the bug appears in both of them identically.

I considered tightening ExtractOperableItems itself to return only Form1095B instances. It is public, though, and its return type and documented contract are about I_1095_B: it returns the interface objects in order and skips other types. Other code probably calls it for that purpose, so narrowing it would quietly change what it returns. I leave it untouched and do the narrowing in the new private helper.

I also considered throwing a clearer exception when a non-Form1095B implementation turns up, instead of skipping it. But the class already skips every object that is not an I_1095_B without complaint. Aborting a whole batch because one interface implementation cannot be converted would be inconsistent with that. It would also still withhold forms that could be printed. Skipping matches the existing policy, and the empty-result exception still covers the case where nothing usable was passed in.

Ordering is preserved. The helper walks ExtractOperableItems' output in order and only drops elements, so the relative order of the remaining forms, and therefore the page order FillFormsData produces, is unchanged. The exception message text stays the same. The throw still happens before GetManifestResourceStream is called or any temporary file is created. The comment in PrintToPDF that promises this needs its wording adjusted to "printable 1095-B", and the class header comment, which says the inputs are filtered to I_1095_B and each is mapped, should say that only Form1095B inputs are kept.

A null element in the input list still throws inside ExtractOperableItems' GetType call, as its documentation says. I am not changing that here; it is a separate matter from the cast. An element that is a subclass of Form1095B passes `as` and is printed as before. The `this.` prefix on the helper call follows how FillFormsData is already invoked.

Tests should pin down three cases. A list mixing a Form1095B with a stub class that implements I_1095_B produces a PDF with exactly one page. A list holding only such stubs throws an exception with the message "No printable forms found" instead of a NullReferenceException. The existing two-form case still produces two pages with the '#1' suffixed fields filled. The same expectations apply to Print, though they are easiest to check through PrintToPDF.

Callers passing Form1095B objects today notice no difference at all. The only observable change is for inputs containing other I_1095_B implementations: they now either print the convertible forms or get the documented exception, instead of crashing.

@@ -1,6 +1,7 @@
 /*
  * Turns 2023 1095-B objects into a filled copy of an embedded PDF template, returned as a stream
- * or printed. Both entry points filter the inputs to I_1095_B and map each to FieldData.
+ * or printed. Both entry points filter the inputs to I_1095_B, keep only those that are Form1095B
+ * and map each to FieldData.
  * FillFormsData lays the forms out per page and numbers '#' fields by slot, and Generate writes
  * each page onto the template. PrintToPDF reads the saved document back from a temporary file,
  * while Print hands saved files to Render. The class holds no instance state.
@@ -43,20 +44,36 @@
             return objects.Where(q => rightType.IsAssignableFrom(q.GetType())).Select(q => (I_1095_B)q).ToList();
         }
 
+        /// <summary>
+        /// Maps each printable input to its field data in original order. Only Form1095B objects
+        /// can supply field data, so other I_1095_B implementations are skipped like any other
+        /// type; throws when nothing printable remains.
+        /// </summary>
+        private List<List<FieldData>> ParseForms(List<object> forms)
+        {
+            var parsedForms = new List<List<FieldData>>();
+            foreach (var selectedItem in ExtractOperableItems(forms))
+            {
+                var item = selectedItem as Form1095B;
+                // An I_1095_B that is not a Form1095B cannot be turned into field data.
+                if (item == null)
+                    continue;
+                parsedForms.Add(item.ToFieldData());
+            }
+
+            // Counted after the cast so that only forms which can really be printed keep the
+            // call going.
+            if (parsedForms.Count == 0)
+                throw new Exception("No printable forms found");
+
+            return parsedForms;
+        }
+
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            List<I_1095_B> operableItems = ExtractOperableItems(forms);
-            // Fails fast with an exception when no input is a 1095-B, before the template or any
-            // file is touched.
-            if (operableItems.Count == 0)
-                throw new Exception("No printable forms found");
-
-            var parsedForms = new List<List<FieldData>>();
-            foreach (var selectedItem in operableItems)
-            {
-                var item = selectedItem as Form1095B;
-                parsedForms.Add(item.ToFieldData());
-            }
+            // Fails fast with an exception when no input is a printable 1095-B, before the template
+            // or any file is touched.
+            var parsedForms = this.ParseForms(forms);
 
             // Recipient copies keep each form alone on its page, filling every slot with it; other
             // kinds pack forms one after another into slots.
@@ -84,16 +101,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_1095_B> operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0)
-                throw new Exception("No printable forms found");
-
-            var parsedForms = new List<List<FieldData>>();
-            foreach (var selectedItem in operableItems)
-            {
-                var item = selectedItem as Form1095B;
-                parsedForms.Add(item.ToFieldData());
-            }
+            var parsedForms = this.ParseForms(forms);
 
             var filledFormData = this.FillFormsData(parsedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
 
